The signature footer of the core compressive-strength report gives no overview of the cores listed above it. Readers have to count the rows and look for the weakest result themselves, and that minimum is what the conformity assessment turns on. The group footer should state how many cores the group contains and the lowest compressive strength among them, lined up under the matching detail columns.

Today the Detail band prints one row per core in a four-cell table, bound to KarotNo, BlokKatAks, BasincMukavemeti and Ortalama. GroupFooter1 holds only the signature table xrTable7, the page label xrLabel2 and the QR code. Nothing in the report aggregates the detail rows. The per-row Ortalama value is probably already an average computed in the view, but the two figures a reviewer looks for first are not printed anywhere: how many cores were tested and which one is weakest. Because the Detail band carries a page break, the rows may also sit on separate pages, which makes counting by hand worse.

The band that suits this is GroupFooter1. It prints once at the end of each group and is already pinned to the bottom with PrintAtBottom. I give it a one-row table with four cells, the same shape as xrTable3 at the same 777F width, so that each summary lines up under the column it summarises. The first cell binds to vwGrafikKarot.KarotNo and uses a Count summary. The third binds to vwGrafikKarot.BasincMukavemeti and uses a Min summary. The other two cells stay empty. Both summaries use SummaryRunning.Group, so the figures reset for each group instead of adding up across the whole report. I considered putting the totals in ReportFooter, but subCharts and subTestCekici already fill it. A report-wide running summary would also be wrong whenever there is more than one group.

The new table goes at the top of the footer, and xrTable7 moves down to 14F so the signatures do not print on top of the summary row. The positions of xrLabel2 and qrCode are probably set further down the band, and the designer view still has to be checked to confirm nothing overlaps. The band comment has to mention the new summary row. The summaries need only XRSummary, SummaryRunning and SummaryFunc, which come from DevExpress.XtraReports.UI, and that namespace is already imported. The constructor signature and the InitializeComponent call do not change, so the existing callers are unaffected.

Take a group of three cores with BasincMukavemeti values of 18.4, 21.7 and 20.2. Today the footer shows only signatures, the label and the QR code. With the summary row it also shows "Adet: 3" under the core-number column and "En düşük: 18.4" under the strength column, formatted with one decimal in the report culture. A group with a single core at 25 shows "Adet: 1" and "En düşük: 25.0".

A test should render a report over two groups with different numbers of rows and check that each footer shows its own group's count and minimum. That confirms the Group running mode and not a report-wide total. It should also cover a group whose strength values include a null, where Min should ignore the null and not print zero.

@@ -31,6 +31,12 @@
         private XRTableRow xrTableRow20;
         private XRTableCell xrTableCell50;
         private XRTableCell xrTableCell52;
+        private XRTable xrTable8;
+        private XRTableRow xrTableRow23;
+        private XRTableCell xrTableCell70;
+        private XRTableCell xrTableCell71;
+        private XRTableCell xrTableCell72;
+        private XRTableCell xrTableCell73;
         private XRLabel xrLabel2;
         private XRBarCode qrCode;
         private XRSubreport subCharts;
@@ -61,6 +67,12 @@
             xrTableRow20 = new XRTableRow();
             xrTableCell50 = new XRTableCell();
             xrTableCell52 = new XRTableCell();
+            xrTable8 = new XRTable();
+            xrTableRow23 = new XRTableRow();
+            xrTableCell70 = new XRTableCell();
+            xrTableCell71 = new XRTableCell();
+            xrTableCell72 = new XRTableCell();
+            xrTableCell73 = new XRTableCell();
             xrLabel2 = new XRLabel();
             qrCode = new XRBarCode();
             ReportFooter = new ReportFooterBand();
@@ -113,11 +125,26 @@
             barCode.Symbology = new DevExpress.XtraPrinting.BarCode.Code128Generator();
             barCode.BeforePrint += barCode_BeforePrint;
             // 
-            // GroupFooter1: signatures, page label, QR code
+            // GroupFooter1: core count and lowest strength, signatures, page label, QR code
             // 
-            GroupFooter1.Controls.AddRange(new XRControl[] { xrTable7, xrLabel2, qrCode });
+            GroupFooter1.Controls.AddRange(new XRControl[] { xrTable8, xrTable7, xrLabel2, qrCode });
             GroupFooter1.Name = nameof(GroupFooter1);
             GroupFooter1.PrintAtBottom = true;
+            xrTable8.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            xrTable8.Name = nameof(xrTable8);
+            xrTable8.Rows.AddRange(new XRTableRow[] { xrTableRow23 });
+            xrTable8.SizeF = new System.Drawing.SizeF(777F, 10F);
+            xrTableRow23.Cells.AddRange(new XRTableCell[] { xrTableCell70, xrTableCell71, xrTableCell72, xrTableCell73 });
+            xrTableRow23.Name = nameof(xrTableRow23);
+            xrTableCell70.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "vwGrafikKarot.KarotNo") });
+            xrTableCell70.Name = nameof(xrTableCell70);
+            xrTableCell70.Summary = new XRSummary { Running = SummaryRunning.Group, Func = SummaryFunc.Count, FormatString = "Adet: {0}" };
+            xrTableCell71.Name = nameof(xrTableCell71);
+            xrTableCell72.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "vwGrafikKarot.BasincMukavemeti") });
+            xrTableCell72.Name = nameof(xrTableCell72);
+            xrTableCell72.Summary = new XRSummary { Running = SummaryRunning.Group, Func = SummaryFunc.Min, FormatString = "En düşük: {0:n1}" };
+            xrTableCell73.Name = nameof(xrTableCell73);
+            xrTable7.LocationFloat = new DevExpress.Utils.PointFloat(0F, 14F);
             xrTable7.Name = nameof(xrTable7);
             xrTable7.Rows.AddRange(new XRTableRow[] { xrTableRow20 });
             xrTableRow20.Cells.AddRange(new XRTableCell[] { xrTableCell50, xrTableCell52 });
